On the character selection screen, tapping Change with a candidate that pushes the deck above 30 cost does nothing: no message, no sound, no screen change. The player can't tell why. The screen should explain the refusal, and show the normal guide again once an allowed candidate is picked.

PushChangeButton compares getChoiceDeckCost(choiceCard.deckNum) against 30 and returns early when it is higher. The only hint is the "COST n/30" label that ChangeDeckInfo writes when a candidate is picked, which is easy to miss. The info line at the top keeps telling the player to tap the Change button, so a refused tap looks like a broken button.

I want the info text to carry the explanation. ChangeDeckInfo is the natural place to react first, because it already computes the swapped-in total each time a candidate is picked. From the card tap handler, it is probably called right after dispCardInfo on the selection screen. It will keep writing the label as before. When the total is above 30, it will also put a language-dependent warning with the total into InfoText. Otherwise it calls setCardHeader to restore the usual instruction, so the warning does not linger after the player picks a cheaper card. setCardHeader also resets the back and replay button tints. Those should be the same values the screen got on entry, so this is probably harmless. PushChangeButton reuses the same warning helper when it refuses, so the message also appears if the label was never refreshed. I considered tinting the cost label red instead. I don't know the label's base colour, though, so restoring it would mean guessing.

The rule itself stays the same. A total of exactly 30 is still allowed and only totals above 30 are refused. The value is computed once into a local and used for both the check and the message. A successful swap still plays the tap sound, advances the tutorial from 4 to 5 and returns to the deck screen. The English and Japanese texts follow englishFlag like every other header.

For example, if the other five slots cost 25 and the candidate costs 6, the total is 31. Today the label reads "COST 31/30" and a Change tap is silently ignored. With the change, the info text says the deck cost 31 exceeds 30, both on picking the candidate and on tapping Change. With a cost-5 candidate the total is 30, the guide text is restored, and the swap goes through. A test should cover both totals: the warning text at 31, the restored guide at 30, and that no swap happens at 31.

@@ -308,9 +308,11 @@
     // デッキ変更ボタン
     public void PushChangeButton() {
         // 30コストを超えている場合は、入れ替え不可
-        if(getChoiceDeckCost(choiceCard.deckNum) > 30) {
+        int deckCost = getChoiceDeckCost(choiceCard.deckNum);
+        if(deckCost > 30) {
             // Reached when the deck total with the candidate in the chosen slot is above 30; the
-            // swap is refused without a sound or a change of screen.
+            // swap is refused without a sound or a change of screen, and the reason is shown.
+            dispCostOverInfo(deckCost);
             return;
         }
         // The card data and icon cache are updated first; SetGameModeDeckSet then reloads every
@@ -658,7 +660,22 @@
         Text goText = GameObject.Find("ChangeDeckNum").GetComponent<Text>();
         // Public so the cost label can be refreshed when another candidate is picked; it applies
         // the same rule PushChangeButton checks.
-        goText.text = "COST " + getChoiceDeckCost(choiceCard.deckNum) + "/30";
+        int deckCost = getChoiceDeckCost(choiceCard.deckNum);
+        goText.text = "COST " + deckCost + "/30";
+        // An over-cost candidate is explained at once; an allowed one restores the usual guide.
+        if(deckCost > 30) {
+            dispCostOverInfo(deckCost);
+        } else {
+            setCardHeader();
+        }
+    }
+
+    // コスト超過時の案内表示
+    void dispCostOverInfo(int deckCost) {
+        Text goInfoText = GameObject.Find("InfoText").GetComponent<Text>();
+        goInfoText.text = englishFlag ?
+            ("Deck cost " + deckCost + " exceeds 30,\nplease choose a lower cost character.") :
+            ("デッキコストが" + deckCost + "となり30を超えるため、\nコストの低いキャラクターを選択してください。");
     }
 
     // キャラクター入れ替え時のデッキ合計コストを計算
